The entry list always crops each entry's body text at 250 characters, so a host page with a narrow column or a roomier layout has to accept the same excerpt. Let the host choose the length through an ExcerptLength property, rejecting lengths below one, and keep 250 for hosts that choose nothing.

GetEntryContent strips the HTML from an entry's body, passes the literal 250 to Crop and then splits words longer than 30 characters. The 250 is fixed inside a protected method, so a page that hosts the control has no say in it. A compact sidebar and a full-width blog page both get the same excerpt, and the only way round it is to change the number for everybody.

I want a public integer property on the control, because excerpt length is a layout choice that belongs to whoever places the list. IsSearch already keeps its value in ViewState, and I follow that instead of using a plain auto-property: a host that sets the length once, on the first request, then still gets it when the list is bound again after a postback, provided view state is enabled. The length of 30 for word splitting stays a literal, since it deals with long words breaking the layout and not with how much of the body is shown.

Take a body that is 400 characters long once its HTML is gone. Today Crop receives 250 for it whatever the host wants. With the property set to 120, Crop receives 120; with the property untouched, the getter falls back to 250 and the excerpt is what it is now. Zero or a negative number makes no sense as an excerpt length, and I would rather not depend on what Crop does with one, so the setter throws ArgumentOutOfRangeException for anything below 1. That surfaces a bad value where it is assigned and not later, while rows are being rendered. The smallest accepted value is 1.

The length is read each time an excerpt is produced, so a host should set it before binding; I say so in the property's summary. Tests should pin down that an untouched control reports 250, that 120 reaches the excerpt of a longer body, that the value survives a postback, and that 0 and -1 are refused while 1 is accepted.

@@ -92,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Length the entry body is cropped to in the list. Set it before DataBind.
+        /// </summary>
+        public int ExcerptLength
+        {
+            get
+            {
+                // Reads as 250 when the value was never set.
+                return ViewState["excerptLength"] != null ? Convert.ToInt32(ViewState["excerptLength"]) : 250;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["excerptLength"] = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -199,7 +219,7 @@
 
         protected string GetEntryContent(LormeVexServer.Community.Blog.Entry entry)
         {
-            return entry.Body.FormatContentTextNoHtml().Crop(250).SplitLongWords(30, " ");
+            return entry.Body.FormatContentTextNoHtml().Crop(ExcerptLength).SplitLongWords(30, " ");
         }
 
         protected string GetViews(LormeVexServer.Community.Blog.Entry entry)
